The document tests can tell that a phrase is somewhere in the PDF, but not where. All pages are read as one run of bytes, so a phrase could be matched across a page break or halfway through a glyph, and a chapter printed in the wrong place would go unnoticed. The tests should recognise only whole glyphs within a single page. They should check that the body follows the table of contents and that each unit's board names come out in unit order. They should also check that an untouched project's document shows no second unit and no user-given names.

These tests exist to say what a reader finds in the generated document, and the way they read the PDF back limits what they can say. PdfText walks every page, appends each string token to one StringBuilder and returns a single string plus a page count. Once that string exists, the page boundaries are gone. The only question left to ask is whether a phrase occurs somewhere, and that is exactly what the present assertions ask.

The lost boundary has two consequences. The first is a false match: text at the end of one page runs directly into text at the start of the next. If one page ended in "la" and the following one began with "mp", the search for "lamp" would succeed although no page shows that word. The second is a missing check: a document whose user-program chapter came out ahead of the contents would satisfy every name in the list just as well as a correct one.

There is a subtler weakness in the encoding. Glyphs turns each glyph number into two chars, high byte first, and the search then runs over chars. Nothing ties a match to an even offset. Suppose a page contains the glyphs 0x0001 and 0x2300. Today they are the four chars 00, 01, 23, 00. Searching for the single glyph 0x0123 means searching for 01, 23, and that is found at offset 1, straddling two unrelated glyphs. For a long phrase this is improbable, for a short one such as "250" less so, and in either case the test would be claiming something untrue.

The cure I prefer is to make one char stand for one glyph. Each string token is split into byte pairs, and each pair is combined into a char with the high byte shifted up by eight. The same example page then becomes the two chars 0x0001 and 0x2300, while the phrase becomes the single char 0x0123, which is not there. Misaligned matches cannot be expressed any more, so the search needs no offset arithmetic.

An alternative is to keep the two-char form and loop over IndexOf, rejecting odd positions. That works only while every string before the match has an even length, because a single odd string shifts the parity for the rest of the page. Decoding each token on its own avoids that. If a string of five bytes ever appears, say from a single-byte font, the inner loop takes the pairs at 0 and 2 and ignores the last byte, and the next string starts cleanly again.

For the pages I return a list with one string per page instead of inserting a separator into the joined text. A separator would stop matches across a page break, but it would still leave me counting separators to learn which page a hit is on. With a list, the page count is simply Count, and the existing requirement of more than eight pages carries over unchanged.

Within a page I deliberately keep joining the tokens without a gap. A label that wraps inside a table cell is probably written as two strings, and the present tests would accept it. Demanding that a phrase sit inside one string would tighten the tests towards layout details that nobody cares about, and could fail for a perfectly good document. The page is the boundary that means something to a reader.

Two small lookups sit on top of the list: the first page and the last page that hold a phrase, both counted from 1 as PdfReader does. FindIndex and FindLastIndex return -1 for a miss, so adding one gives 0, which reads naturally as "no page". I want both directions because chapter titles are probably printed twice, once in the contents and once at the chapter itself. The first hit would then be the contents entry, and only the last hit says where the chapter stands.

The comparison itself also matters. The new-project test passes glyph strings to Assert.Contains and Assert.DoesNotContain, and as far as I know xunit compares strings by the current culture unless told otherwise. Glyph numbers are not text, and a culture-aware comparison is allowed to ignore some control characters, the zero char among them. string.Contains is ordinal, so routing every search through the page lookups removes that doubt as well and makes both tests use the same rule.

With pages available, the large test can go beyond presence. Every name in its list must still be found, now on some single page. After that I take the page of "目次" and require that the last occurrences of "ユニット構成", "ユニット02設定情報" and "ユーザプログラム" come later, and likewise the user data "lamp", "counter" and "(1)　settle". If the contents were on page 2 and a chapter title occurred only there, its last page would be 2 and the check would fail, which is right: a chapter that is announced but never printed is a fault the present lines let through.

The second addition is a case about units. Both units get an IO board in slot 1, and the same output is named "lamp" in unit 1 and "valve" in unit 2. Since the boards are otherwise identical, the names are the only thing that tells them apart. I require "valve" to appear first on a later page than "lamp", and the title of unit 2 to occur after the "lamp" page. A generator that swapped the units would put "valve" first, and one that read both boards from unit 1 would leave "valve" on page 0; both fail.

That case rests on a layout assumption: boards of different units start on different pages, and unit 1 is described ahead of unit 2. I think that is what the document does, given that a unit has its own settings title, but it is an inference about the generator, so it has to be confirmed by running the test. If both names turned out to share a page by design, the comparison would have to use positions inside the page instead.

The new-project test gains the mirror image of the large one. It still requires "ユニット初期設定情報" and still forbids "ユーザプログラム". It now also forbids "ユニット02設定情報", "lamp", "counter" and "wait1", since nothing in that test adds a unit or names anything. This guards against the generator printing leftovers from an earlier project in the same process, or describing units that do not exist. It assumes a new project starts with a single unit, which AddUnit being called once to obtain a second one suggests.

Everything here stays private to the test class, so nothing outside it is affected. The comments at the top and on Glyphs describe the two-byte form and the joined pages, and both become wrong with the new reading, so they have to change along with it. The failure messages keep naming the phrase, or give the page numbers where order is at stake, because a bare false from a page comparison would tell whoever reads it very little.

@@ -1,12 +1,14 @@
 /*
  * Each test builds a project through ProjectManager, renders it to PDF with
  * NX2KDocmentMaker.MakeDocument, and reads the PDF back. Text is matched as glyph codes, not
- * Unicode. PdfText joins every string token on every page, and Glyphs turns a phrase into the
- * two-byte glyph numbers of the document font, so a phrase is found by searching one inside the
- * other. Each test instance works in its own temporary folder, created in the constructor and
- * deleted in Dispose.
+ * Unicode. PdfPages gives one string per page with one char per glyph, and Glyphs turns a phrase
+ * into the same form, so a phrase is found only on whole glyphs and inside a single page.
+ * FirstPage and LastPage tell where it stands, which lets a test check the order of the chapters.
+ * Each test instance works in its own temporary folder, created in the constructor and deleted in
+ * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -36,27 +38,32 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
-        /// <summary>The text of every page, as the glyph codes the document font writes (Identity-H).</summary>
-        private static string PdfText(string pdf, out int pages)
+        /// <summary>The text of each page, one char per glyph number of the document font (Identity-H).</summary>
+        private static List<string> PdfPages(string pdf)
         {
             PdfReader reader = new PdfReader(pdf);
-            pages = reader.NumberOfPages;
-            StringBuilder sb = new StringBuilder();
-            // PdfReader numbers pages from 1, so the loop runs 1..pages inclusive.
-            for (int p = 1; p <= pages; p++)
-            {
+            List<string> pages = new List<string>();
+            // PdfReader numbers pages from 1, so the loop runs 1..NumberOfPages inclusive.
+            for (int p = 1; p <= reader.NumberOfPages; p++)
+            {
+                StringBuilder sb = new StringBuilder();
                 PrTokeniser tokens = new PrTokeniser(reader.GetPageContent(p));
                 while (tokens.NextToken())
                 {
-                    // Only string operands are kept; operators and numbers are skipped, and
-                    // strings from all pages are joined with no separator.
-                    if (tokens.TokenType == PrTokeniser.TK_STRING) sb.Append(tokens.StringValue);
+                    // Only string operands are kept; operators and numbers are skipped, and the
+                    // strings of one page are joined with no separator.
+                    if (tokens.TokenType != PrTokeniser.TK_STRING) continue;
+                    string codes = tokens.StringValue;
+                    // Identity-H writes two bytes per glyph, high byte first. Each string is paired
+                    // up on its own, so an odd one cannot shift the glyphs after it.
+                    for (int i = 0; i + 1 < codes.Length; i += 2) sb.Append((char)((codes[i] << 8) | codes[i + 1]));
                 }
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>The codes the document font writes for a text: glyph numbers, two bytes each.</summary>
+                pages.Add(sb.ToString());
+            }
+            return pages;
+        }
+
+        /// <summary>A text as PdfPages gives it back: one char per glyph number of the document font.</summary>
         private static string Glyphs(string text)
         {
             BaseFont font = NX2K_Project_Navigator.Doc.FontFactory.BaseFont;
@@ -67,11 +74,24 @@
             foreach (char c in text)
             {
                 int glyph = ((int[])metrics.Invoke(font, new object[] { (int)c }))[0];
-                // Each glyph becomes two chars, high byte first: glyph 0x0123 becomes the chars
-                // 0x01 and 0x23, which is how Identity-H strings come back from PdfText.
-                sb.Append((char)(glyph >> 8)).Append((char)(glyph & 0xFF));
+                // Glyph 0x0123 becomes the single char 0x0123, so a match cannot start inside a glyph.
+                sb.Append((char)glyph);
             }
             return sb.ToString();
+        }
+
+        /// <summary>The first page, counted from 1, that shows a text; 0 when no page does.</summary>
+        private static int FirstPage(List<string> pages, string text)
+        {
+            string glyphs = Glyphs(text);
+            return pages.FindIndex(p => p.Contains(glyphs)) + 1;
+        }
+
+        /// <summary>The last page, counted from 1, that shows a text; 0 when no page does.</summary>
+        private static int LastPage(List<string> pages, string text)
+        {
+            string glyphs = Glyphs(text);
+            return pages.FindLastIndex(p => p.Contains(glyphs)) + 1;
         }
 
         private ProjectManager NewProject()
@@ -129,13 +149,20 @@
             string pdf = Path.Combine(m_dir, "line7.pdf");
             Assert.True(new NX2KDocmentMaker().MakeDocument(pm, pdf));
 
-            int pages;
-            string text = PdfText(pdf, out pages);
-            Assert.True(pages > 8, pages.ToString());
+            List<string> pages = PdfPages(pdf);
+            Assert.True(pages.Count > 8, pages.Count.ToString());
             foreach (string name in new[] { "line7", "目次", "ユニット構成", "IOボード", "P4ボード", "ユニット02設定情報", "lamp",
                                              "counter", "parts", "wait1", "cycle", "ユーザプログラム", "main", "(1)　settle", "ドウェル", "250" })
             {
-                Assert.True(text.Contains(Glyphs(name)), name);
+                Assert.True(FirstPage(pages, name) > 0, name);
+            }
+            // The contents may list a chapter's title too, so the last page that shows a title is the
+            // one that tells whether the chapter itself follows the contents.
+            int contents = FirstPage(pages, "目次");
+            foreach (string name in new[] { "ユニット構成", "ユニット02設定情報", "ユーザプログラム", "lamp", "counter", "(1)　settle" })
+            {
+                int page = LastPage(pages, name);
+                Assert.True(page > contents, name + ": " + page + " / " + contents);
             }
             // the dwell step's number is drawn onto the blank flow image, in a circle round its box's corner (20,100)
             int dark = 0;
@@ -152,6 +179,30 @@
         }
 
         [Fact]
+        public void Document_ShowsTheBoardNamesOfEachUnitInUnitOrder()
+        {
+            // the same board in both units, so only the name of the output tells them apart
+            ProjectManager pm = NewProject();
+            pm.AddUnit();
+            pm.AddBoard("", 1, "IO", 1);
+            pm.AddBoard("", 2, "IO", 1);
+            pm.GetHandleBoard(1, 1).SetProperty("out_bit00Name", "lamp");
+            pm.GetHandleBoard(2, 1).SetProperty("out_bit00Name", "valve");
+            pm.SaveUnitData();
+
+            string pdf = Path.Combine(m_dir, "line7.pdf");
+            Assert.True(new NX2KDocmentMaker().MakeDocument(pm, pdf));
+
+            List<string> pages = PdfPages(pdf);
+            int lamp = FirstPage(pages, "lamp"), valve = FirstPage(pages, "valve");
+            Assert.True(lamp > 0, "lamp");
+            Assert.True(valve > lamp, lamp + " / " + valve);
+            // Unit 2's own chapter starts only after unit 1's board has been described.
+            int unit2 = LastPage(pages, "ユニット02設定情報");
+            Assert.True(unit2 > lamp, lamp + " / " + unit2);
+        }
+
+        [Fact]
         public void Document_OfANewProjectWithoutFlows_HasTheOtherChapters()
         {
             ProjectManager pm = NewProject();
@@ -159,11 +210,15 @@
 
             Assert.True(new NX2KDocmentMaker().MakeDocument(pm, pdf));
 
-            int pages;
-            string text = PdfText(pdf, out pages);
-            Assert.Contains(Glyphs("ユニット初期設定情報"), text);
+            List<string> pages = PdfPages(pdf);
+            Assert.True(FirstPage(pages, "ユニット初期設定情報") > 0);
             // With no flows, the chapters still appear but the user-program heading does not.
-            Assert.DoesNotContain(Glyphs("ユーザプログラム"), text);
+            Assert.Equal(0, FirstPage(pages, "ユーザプログラム"));
+            // Nothing was added or named, so neither a second unit nor a user's name may show up.
+            foreach (string name in new[] { "ユニット02設定情報", "lamp", "counter", "wait1" })
+            {
+                Assert.True(FirstPage(pages, name) == 0, name);
+            }
         }
     }
 }
